Every pipeline case here runs its script over the same fixed text, "hello". Nothing shows that text outside ASCII survives the trip from file to script and back, and no case covers a script that compiles but then fails on the content it reads.

Let a case choose the text the flow starts from, with "hello" remaining the default. Cover accented text, a script that needs a number and gets one, and the same script given text that is not a number, whose input should arrive at the error output and nowhere else.

RunAsync takes only the script source, and it writes the literal "hello" into in.txt, the file the read operator then picks up. So a test can vary what the script is, but never what it works on. That fixed word is the cause of the gap: any behaviour that depends on the content is out of reach, however many scripts are tried.

Two such behaviours matter for this flow. The first is encoding. The upper-casing script is documented as reading its column as UTF-8, yet "hello" has one byte per character, so a step that confused bytes with characters, or decoded with a single-byte encoding, would still give the right answer. The second is failure at run time. The failing pipeline case at hand misspells a member so that the script does not compile. A script that compiles, starts and then throws takes a different route through the engine, probably with different handling, and it deserves its own check.

The smallest way to open this up is a second, optional argument on RunAsync whose default is the present word. RunAsync(Upper) then still writes "hello" to in.txt, and the cases that pass only a source keep running over exactly what they run over today. I could instead put different text inside the script source, since the source is already a parameter, but then the script would ignore the file and the test would say nothing about content travelling through the read. A second helper that writes another file would repeat the whole flow for one differing string.

For the encoding case I choose "héllo". It has five characters but six bytes in UTF-8, and File.WriteAllText writes UTF-8 by default. The script upper-cases it and appends text.Length, so the output should be "HÉLLO5". If the decoding treated each byte as a character, the length would come out as 6 and the letters would be wrong too, so one assertion catches both. The completed file should hold "héllo" unchanged, and no error file should exist.

For the run-time case I need a script whose success depends on its input. I derive it from Upper by replacing the expression that builds the text with one that parses a whole number and doubles it, the same Replace technique the compile-error case uses. It leaves the rest of the script alone, so the emitted column keeps its name and the output writer needs nothing new. If that expression in Upper were ever reworded, the replacement would quietly do nothing, but "21" would then give "212" rather than "42" and the test would fail, so the dependency cannot go unnoticed.

With that script, "21" gives "42" in the output and "21" in the completed file. With "twenty", int.Parse throws a FormatException while the result is still being built, before anything is emitted. The expected outcome is "twenty" in error.txt and neither of the other two files. Under the present helper neither input can be supplied at all: this script would always receive "hello" and could only ever fail.

I keep the passing number case next to the failing one on purpose. Without it, a mistake in the derived script that stopped it compiling would also land on the error output, and the run-time test would pass for the wrong reason. The pair shows that the same source compiles and works, so the failure can only come from the content. The one assumption I take from outside these lines is that the engine turns an exception thrown by a script into the error output, as it is expected to do for a compile error. That is probably so, and the new case is what checks it.

The comment at the top of the file describes RunAsync as building and running the flow, so it should now say that the flow runs over the text a test gives it, and that the tests look at what the files hold as well as which ones exist. RunAsync also gets a short summary, because its second argument is not obvious from the call alone. The timeout and the wiring of the flow need no change for any of this.

@@ -1,8 +1,8 @@
 /*
  * Runs script/execute inside host pipelines. A file read feeds a C# script, and three file writers
- * each take one of the script's output selectors. RunAsync builds and runs that flow, then returns
- * the folder; the tests check which files were written there. A separate test calls the virtual
- * script handler's validate command directly.
+ * each take one of the script's output selectors. RunAsync builds and runs that flow over the input
+ * text a test gives it, then returns the folder; the tests check which files were written there and
+ * what they hold. A separate test calls the virtual script handler's validate command directly.
  */
 using System.Text.Json.Nodes;
 using Pritador.Fusion.Infrastructure.Domain;
@@ -26,6 +26,12 @@
     private const int ScriptCompleted = 0, ScriptError = 1, ScriptOutput = 2;
 
     /// <summary>
+    /// <see cref="Upper"/> with another result: the text is parsed as a whole number and doubled, so
+    /// "21" becomes "42". Text that is not a number makes the script throw before it emits anything.
+    /// </summary>
+    private static readonly string Twice = Upper.Replace("text.ToUpperInvariant() + text.Length", "(int.Parse(text) * 2).ToString()");
+
+    /// <summary>
     /// Reads row 0 of FileData as UTF-8, upper-cases it and appends its length, so "hello" becomes
     /// "HELLO5". The result is emitted as a binary column named "Result".
     /// </summary>
@@ -41,12 +47,16 @@
         }
         """;
 
-    private async Task<string> RunAsync(string source)
+    /// <summary>
+    /// Runs the script over a file that holds <paramref name="input"/> and returns the folder the
+    /// writers wrote to.
+    /// </summary>
+    private async Task<string> RunAsync(string source, string input = "hello")
     {
         cluster.SignIn();
         var (resource, folder) = await ModuleFlow.CreateFolderResourceAsync(cluster);
         // This file is the only input the read operator gets.
-        File.WriteAllText(Path.Combine(folder, "in.txt"), "hello");
+        File.WriteAllText(Path.Combine(folder, "in.txt"), input);
 
         var flow = new ModuleFlow();
         var read = flow.Add("std/file/read", ModuleFlow.Read(resource, "in.txt"));
@@ -81,6 +91,37 @@
     }
 
     [Fact]
+    public async Task Script_ReadsAndEmitsTextBeyondAscii()
+    {
+        // Five characters but six UTF-8 bytes, so the appended length tells the two apart.
+        var folder = await RunAsync(Upper, "héllo");
+
+        Assert.Equal("HÉLLO5", File.ReadAllText(Path.Combine(folder, "output.txt")));
+        Assert.Equal("héllo", File.ReadAllText(Path.Combine(folder, "completed.txt")));
+        Assert.False(File.Exists(Path.Combine(folder, "error.txt")));
+    }
+
+    [Fact]
+    public async Task ScriptThatParsesItsInput_CompletesOnANumber()
+    {
+        var folder = await RunAsync(Twice, "21");
+
+        Assert.Equal("42", File.ReadAllText(Path.Combine(folder, "output.txt")));
+        Assert.Equal("21", File.ReadAllText(Path.Combine(folder, "completed.txt")));
+        Assert.False(File.Exists(Path.Combine(folder, "error.txt")));
+    }
+
+    [Fact]
+    public async Task ScriptThatThrowsOnItsInput_SendsTheBatchToError()
+    {
+        var folder = await RunAsync(Twice, "twenty");
+
+        Assert.Equal("twenty", File.ReadAllText(Path.Combine(folder, "error.txt")));
+        Assert.False(File.Exists(Path.Combine(folder, "output.txt")));
+        Assert.False(File.Exists(Path.Combine(folder, "completed.txt")));
+    }
+
+    [Fact]
     public async Task ScriptWithACompileError_SendsTheBatchToError()
     {
         // The misspelled member makes the script fail to compile.
